In the database window, a changed cell looks like every other cell once the user moves on. Someone who has touched several values, perhaps across items, cannot see what is about to be kept or dropped when choosing between OK and Cancel. Make cells whose stored value differs from the one found when the window opened stand out in the value grid, and let the pointer resting on such a cell show the earlier value. The marking should survive switching to another item and back, and disappear when the earlier value is entered again. Rejected input must not count as a change.

Each finished cell edit goes straight into the provider, and OK or Cancel later decides about all of those writes together, as the comment in Form_Load says. The grid keeps no trace of it. The new text simply sits in the cell, and the value that was there before is gone from view. The window asks for a decision about a set of changes that it never shows.

The cause is that nothing remembers an earlier value. FillSchemaAndDataGrids binds a fresh table each time it runs, so anything attached to the table or to the grid's cells would vanish when the user looks at another item. The memory has to live in the form, outside the table, and has to be keyed by more than the cell's position.

I therefore keep a dictionary on the form from a cell's identity to the text it had first. The identity is the device type, partition number and item ID of the shown item, followed by the column and the vector element. The first three parts are put together where the data table is bound, because that is the moment at which the grid's contents become those of a particular item. The form holds the dictionary as an instance field, so a new window starts with no marks.

The simplest source for the earlier value would be the cell's own text when editing begins. I decide against it, because the cell is not always a faithful picture of the provider. A rejected entry can leave text in the cell that was never stored, and the next change would then take that text for the old value. Reading the provider just before the write avoids the trap.

Reading the provider as text is what GetItemData already does, inside a switch over the vector type. Copying that switch would leave two renderings of a list or a double that could drift apart, and a comparison between them would then mean little. I move the switch into one method that returns the value for a field and element, and let GetItemData call it. The vectors involved are the same, and element 1 still belongs to grid row 0.

Types that the switch does not know need a little care. Today such a field assigns nothing, so its cell keeps the DBNull that the new row started with. The moved switch returns DBNull for them, which leaves the cell as it is. In the write path those types only produce the message about an unrecognised data type; both readings come out as empty text, so no mark appears.

The comparison takes the provider's value after the write instead of what the user typed. Take a whole-number cell holding 5. If the user enters 7, today the cell shows 7 and nothing else happens. With the new lines the text before is "5" and the text after is "7", so "5" is remembered and the cell is tinted. If the user then enters 5 again, the text after equals the remembered "5", the entry is removed and the tint goes.

A second change to the same cell must not overwrite the first memory. If the cell goes from 5 to 7 and then to 9, the reading before the second write is "7", but the dictionary already holds "5" and that one wins. The tooltip therefore still says 5, the value found when the window opened, and not merely the value before the last change.

Rejected input needs no special case. The marking happens after the switch, and the branches that refuse text should leave the method before reaching it, as the requirement expects. If a cell was already marked and a later entry is refused, the mark stays, which is right because the stored value still differs. I leave the text shown in a refused cell alone, since that is a separate question.

Reading before the write brings one new risk. GetItemData stops at the field's RecordCount, and a field may hold fewer elements than the grid has rows. Reading past the end could throw and block a write that is attempted today. The text method therefore returns an empty string for any element beyond RecordCount. That also matches what such a cell shows, because GetItemData leaves it blank.

For the display I use the grid's CellFormatting event and not a style set on the cell. Cell styles would have to be reapplied after every binding, while formatting asks afresh each time a cell is drawn. The colours are the system's info pair for background and text, so the text stays legible under a user's own colour scheme. A selected cell is still drawn in the selection colours, so the tint shows once the user moves off it.

The lookup for drawing takes the record number from the first column instead of the row's position. If the grid's rows can be sorted by a header click, which still has to be checked, the mark then follows the record that was written. For the same reason I invalidate the whole column after a write and not one cell. A row without a number, such as an empty row for new records, fails the parse and is never marked, and the lookup returns at once while nothing has been changed.

The tooltip contains only the earlier value. A sentence around it would need a new text in the resources, which belong to another file, and a hard-coded phrase would not fit a window that takes its messages from there. The cost is that an earlier value that was empty gives a tint without a tooltip. The comparison works on text, so two doubles that print alike count as unchanged, which agrees with what the user can see.

The provider opens this window inside a using statement and reads ReopenAfterClose from it, and neither the constructor nor that field changes. A test should change a whole-number cell and check the tint and the tooltip, switch to another item and back and find both again, then enter the first value and see them go. It should also enter refused text and expect no mark, and change one cell twice to confirm that the first value is the one remembered. A list field is worth including, since its text is assembled from its elements and is the part most affected by moving the switch.

@@ -24,7 +24,7 @@
 	partial class frmDatabase
 	{
 		/// <summary>
-		/// Splits edited list cells. It must match the ',' that GetItemData joins list values with,
+		/// Splits edited list cells. It must match the ',' that GetShownValue joins list values with,
 		/// so that a shown list can be edited and parsed back.
 		/// </summary>
 		private const char ELEM_SEPARATOR = ',';
@@ -36,6 +36,17 @@
 		/// </summary>
 		public bool ReopenAfterClose = false;
 		private Types.Iprovider _provider;
+
+		/// <summary>
+		/// The text each changed cell had when the window opened, by GetCellKey. A cell that gets
+		/// its first value back is taken out again.
+		/// </summary>
+		private readonly Dictionary<string, string> _originalValues = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Device type, partition number and ID of the item that the data grid shows.
+		/// </summary>
+		private string _shownItemKey = string.Empty;
 		#endregion
 
 		#region "Constructors"
@@ -195,6 +206,100 @@
 		}
 		#endregion
 
+		#region "Changed cells"
+
+		/// <summary>
+		/// Reads one vector element, counted from 1, in the form the data grid shows it. A vector
+		/// type not handled here gives DBNull, which leaves the cell blank.
+		/// </summary>
+		private object GetShownValue(Types.IdbField field, int element)
+		{
+			DataProvider.clsDbField df = (DataProvider.clsDbField) field;
+			var items = new System.Text.StringBuilder();
+			switch (field.VectorType)
+			{
+				case VType.VTLong:
+					return df.mvlTemp[element];
+				case VType.VTString:
+					return df.mvsTemp[element];
+				case VType.VTNumList:
+					for (var i = 0; i <= ((VLong) df.mvvlTemp[element]).Count - 1; i++)
+						items.Append(((VLong) df.mvvlTemp[element])[i] + ",");
+					// Each element is followed by a comma and the last one is trimmed. For
+					// example, [3, 5] becomes "3,5,", then "3,5"; an empty list shows as "".
+					return items.ToString().TrimEnd(',');
+				case VType.VTDoubleList:
+					for (var i = 0; i <= ((VDouble) df.mvvdTemp[element]).Count - 1; i++)
+						items.Append(((VDouble) df.mvvdTemp[element])[i] + ",");
+					return items.ToString().TrimEnd(',');
+				case VType.VTDouble:
+					return df.mvdTemp[element];
+				default:
+					return DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// The shown value as text; empty for an element the field does not have.
+		/// </summary>
+		private string GetShownText(Types.IdbField field, int element)
+		{
+			return element <= field.RecordCount ? Convert.ToString(GetShownValue(field, element)) : string.Empty;
+		}
+
+		private string GetCellKey(int column, int element)
+		{
+			return _shownItemKey + "/" + column + "/" + element;
+		}
+
+		/// <summary>
+		/// Called after a write. Only the text from before the first change is kept, so later
+		/// changes of the same cell are still compared with the value the window opened with.
+		/// </summary>
+		private void MarkChangedCell(Types.IdbField field, int column, int element, string textBefore)
+		{
+			string key = GetCellKey(column, element);
+			string original;
+			if (!_originalValues.TryGetValue(key, out original))
+				original = textBefore;
+			if (GetShownText(field, element) == original)
+				_originalValues.Remove(key);
+			else
+				_originalValues[key] = original;
+			dgvItemData.InvalidateColumn(column);
+		}
+
+		/// <summary>
+		/// Finds the earlier text of a changed cell. The record comes from the "#" column, not
+		/// from the row's position; a row without a number is never marked.
+		/// </summary>
+		private bool TryGetOriginalValue(int column, int row, out string original)
+		{
+			original = null;
+			int recordNumber;
+			if (_originalValues.Count == 0 || column < 1 || row < 0 ||
+			    !Int32.TryParse(Convert.ToString(dgvItemData[0, row].Value), out recordNumber))
+				return false;
+			return _originalValues.TryGetValue(GetCellKey(column, recordNumber + 1), out original);
+		}
+
+		private void dgvItemData_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			string original;
+			if (!TryGetOriginalValue(e.ColumnIndex, e.RowIndex, out original))
+				return;
+			e.CellStyle.BackColor = System.Drawing.SystemColors.Info;
+			e.CellStyle.ForeColor = System.Drawing.SystemColors.InfoText;
+		}
+
+		private void dgvItemData_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			string original;
+			if (TryGetOriginalValue(e.ColumnIndex, e.RowIndex, out original))
+				e.ToolTipText = original;
+		}
+		#endregion
+
 		#region "Fill schema and data grids"
 
 		/// <summary>
@@ -277,37 +382,11 @@
 					{
 						if (!field.Derived)
 						{
-							DataProvider.clsDbField df = (DataProvider.clsDbField) field;
 							for (var dataRowIndex = 0; dataRowIndex <= field.RecordCount - 1; dataRowIndex++)
 							{
-								var items = new System.Text.StringBuilder();
-								switch (field.VectorType)
-								{
-									case VType.VTLong:
-										// The provider vectors are read from index 1 while grid
-										// rows start at 0, so grid row 0 shows element 1.
-										table.Rows[dataRowIndex][sIndex] = df.mvlTemp[dataRowIndex + 1];
-										break;
-									case VType.VTString:
-										table.Rows[dataRowIndex][sIndex] = df.mvsTemp[dataRowIndex + 1];
-										break;
-									case VType.VTNumList:
-										for (var i2 = 0; i2 <= ((VLong) df.mvvlTemp[dataRowIndex + 1]).Count - 1; i2++)
-											items.Append(((VLong) df.mvvlTemp[dataRowIndex + 1])[i2] + ",");
-										// Each element is followed by a comma and the last one is
-										// trimmed. For example, [3, 5] becomes "3,5,", then "3,5";
-										// an empty list shows as "".
-										table.Rows[dataRowIndex][sIndex] = items.ToString().TrimEnd(',');
-										break;
-									case VType.VTDoubleList:
-										for (var i2 = 0; i2 <= ((VDouble) df.mvvdTemp[dataRowIndex + 1]).Count - 1; i2++)
-											items.Append(((VDouble) df.mvvdTemp[dataRowIndex + 1])[i2] + ",");
-										table.Rows[dataRowIndex][sIndex] = items.ToString().TrimEnd(',');
-										break;
-									case VType.VTDouble:
-										table.Rows[dataRowIndex][sIndex] = df.mvdTemp[dataRowIndex + 1];
-										break;
-								}
+								// The provider vectors are read from index 1 while grid rows start
+								// at 0, so grid row 0 shows element 1.
+								table.Rows[dataRowIndex][sIndex] = GetShownValue(field, dataRowIndex + 1);
 							}
 							sIndex += 1;
 						}
@@ -342,7 +421,11 @@
 			// table.
 			var schemaTable = GetItemSchema(deviceType, partitionNumber);
 			dgvItemDef.DataSource = schemaTable;
-			dgvItemData.DataSource = GetItemData(ref schemaTable, deviceType, partitionNumber);
+			var dataTable = GetItemData(ref schemaTable, deviceType, partitionNumber);
+			// Set before the binding, because the grid may format cells as soon as it has rows.
+			// GetItemData has made sure that an item is selected.
+			_shownItemKey = deviceType + "/" + partitionNumber + "/" + ((ComboBoxItem) cboItem.SelectedItem).Value;
+			dgvItemData.DataSource = dataTable;
 		}
 		#endregion
 
@@ -449,6 +532,8 @@
 			cboDevice.SelectedIndexChanged += FillPartitionComboBox;
 			cboPartition.SelectedIndexChanged += FillItemComboBox;
 			cboItem.SelectedIndexChanged += FillSchemaAndDataGrids;
+			dgvItemData.CellFormatting += dgvItemData_CellFormatting;
+			dgvItemData.CellToolTipTextNeeded += dgvItemData_CellToolTipTextNeeded;
 			// Every finished cell edit is written straight into the provider; OK commits and
 			// Cancel rolls back those writes. A write's error goes to the program's handler of
 			// unexpected errors from here: after a key's edit it would leave the window's message
@@ -492,6 +577,9 @@
 					if (currentFieldNumber == currentCell.ColumnIndex)
 					{
 						string itemValue = ((currentCell.Value != null ? currentCell.Value.ToString() : string.Empty));
+						// Read from the provider, because after a rejected edit the cell shows a
+						// text that was never stored.
+						string textBefore = GetShownText(f, currentCell.RowIndex + 1);
 						switch (f.VectorType)
 						{
 							case VType.VTLong:
@@ -573,6 +661,7 @@
 								MessageBox.Show(string.Format(Resources.DatabaseForm_DataTypeNotRecognised, f.DataType, f.ItemID, f.FieldName));
 								break;
 						}
+						MarkChangedCell(f, currentCell.ColumnIndex, currentCell.RowIndex + 1, textBefore);
 						return;
 					}
 					currentFieldNumber = currentFieldNumber + 1;
